The battle queue column slides open at launch and its toggle button is hidden straight away, so a player who wants the space back cannot fold it. We need a per-scene setting that keeps the toggle button on screen and lets it fold and unfold the column. Scenes that leave it off behave as now. Presses while the column is still moving should do nothing, and folded buttons should not take clicks.

At launch Start calls OpenClose(OpenCloseBtn) once, which takes flag from 0 to 1 and sends the buttons to -39, and the very next statement deactivates OpenCloseBtn unconditionally. So the one control meant for toggling is gone before the player can use it. BtnRotation already has a branch for the closing direction, so the movement exists. What is missing is a way to leave the button visible and connect it to the toggle.

I want a public bool on the component, false by default, because the choice belongs to each scene and existing scenes must keep the hidden button. Start can pass that bool to SetActive, which gives SetActive(false) exactly as today when it is off. When it is on, Start also hooks the click through UIEventListener, which belongs to the same NGUI library as TweenPosition and passes a GameObject, the argument OpenClose takes. Making OpenClose public and leaving the wiring to some other class would spread one feature over two files for no gain.

Hooking OpenClose directly is tempting but goes wrong on quick presses. Reversing halfway means restarting tweens on buttons that sit between their two resting places, and SetOpenRoatPostion probably expects a button at one end or the other. So I put a small handler in between that ignores a press until the sequence is done. It checks that index has reached RadioBtn.Length, then waits until nextRotationTime plus DelayRotationTime. Since nextRotationTime is set slightly after the last button starts, that covers its whole tween with a little to spare. The test has to be skipped while isRotation is false: if the launch toggle did not arm a sequence, index would still be 0 and the button would stay dead forever.

Take six buttons with the setting on. A press when index is 3 is ignored. Once index is 6, with nextRotationTime at 10.0 and DelayRotationTime at 0.2, a press at 10.1 is ignored and one at 10.3 goes through to OpenClose. With the setting off, no handler is attached and the toggle button goes inactive as it does now.

Folding also exposes a gap in BtnRotation: the opening branch sets the BoxCollider's enabled to true, while the closing branch leaves it alone. After an open and a close, a button's collider is still true today, so a folded button would keep taking clicks. Setting it to !flag after both branches gives true for opening and false for closing, where flag is the method's own parameter, true meaning close. A test should pin down the hidden button by default, a full open, close and open round trip with the collider following each time, and a press in mid-movement leaving the direction unchanged. The toggle object needs a collider of its own to receive clicks, which still has to be checked in each scene that turns this on.

@@ -13,6 +13,11 @@
 
 	//打开关闭
 	public GameObject OpenCloseBtn;
+	/// <summary>
+	/// When true, OpenCloseBtn stays visible after launch and each click on it folds or unfolds
+	/// the column. When false, it is hidden at launch.
+	/// </summary>
+	public bool KeepOpenCloseBtn = false;
 	public GameObject TimeQueueParent;
 	//展开按钮面板
 	public GameObject[] RadioBtn; 
@@ -80,10 +85,32 @@
 			RadioBtn[i].GetComponent<BoxCollider>().enabled=false;
 		}
 		// With flag starting at 0, this first toggle sets it to 1, so the buttons slide to -39
-		// once Update runs. The toggle button itself is then hidden.
+		// once Update runs. The toggle button itself is then hidden unless KeepOpenCloseBtn is set.
 		OpenClose(OpenCloseBtn);
-		OpenCloseBtn.gameObject.SetActive(false);
-	}
+		OpenCloseBtn.gameObject.SetActive(KeepOpenCloseBtn);
+		if (KeepOpenCloseBtn)
+		{
+			UIEventListener.Get(OpenCloseBtn).onClick += OnOpenCloseClick;
+		}
+	}
+
+	// Click on the toggle button. Ignored while the column is still moving, so that every button
+	// is at one of its two resting positions when the direction changes.
+	private void OnOpenCloseClick(GameObject btn)
+	{
+		// isRotation is false only when no sequence has been armed yet, and then nothing moves.
+		if (isRotation)
+		{
+			// Some buttons have not been started.
+			if (index < RadioBtn.Length)
+				return;
+			// The last started button may still be sliding.
+			if (Time.time < nextRotationTime + DelayRotationTime)
+				return;
+		}
+		OpenClose(btn);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -131,8 +158,9 @@
 			SetOpenRoatPostion(rotation, btnIndex);
 			rotation.style = UITweener.Style.Once;
 			rotation.duration = DelayRotationTime;
-			RadioBtn[btnIndex].GetComponent<BoxCollider>().enabled=true;
-		}
+		}
+		// Only an unfolded button takes clicks. The parameter flag is true when closing.
+		RadioBtn[btnIndex].GetComponent<BoxCollider>().enabled=!flag;
 	}
 	
 	private void SetCloseRoatPostion(TweenPosition rotation,int btnIndex)
